The tag API returns only the bare tag list, so a consumer cannot tell what the server actually did with the request. If `c` was over the limit, it was quietly reduced. If `r` was not a known mode, the list is just empty. The client also cannot see which mode produced the tags.

Add an opt-in `meta=1` query parameter for the JSON output. It should include:
- the mode as a number and a name,
- the query,
- the count as sent and as applied,
- whether the count was capped,
- how many tags came back.

Without the parameter, the JSON must stay byte-identical. The XML output is out of scope.

Today the page reads `q`, `c`, `r` and `json`. It caps `c` at 1000 and picks one of three `TagFactory` calls depending on `r`. For JSON it serialises the reduced list and glues it into a string as `"{\"taglist\":" + jsonStr + "}"`. That body carries nothing except the tags. Two things happen silently on the server side and are invisible in the response.

The first is the cap: a request with c=5000 gets at most 1000 tags and no sign that anything was trimmed. The second is an `r` outside 1, 2 or 3, which leaves `list` null and produces `{"taglist":[]}`. An empty list is indistinguishable from a real query that simply matched nothing.

A client building a tag cloud or debugging an integration has no way to tell these cases apart. That is the gap I want to close.

I want the JSON to be able to describe the request it answered. The fields are:
- the numeric mode and a readable name for it (hot, random, latest, or unknown),
- the query string,
- the count as sent,
- the count actually used,
- a flag saying whether the cap changed it,
- the number of tags returned.

This must be opt-in. Existing consumers parse `{"taglist":[...]}` and may well be strict about the shape, so the default body has to stay exactly as it is. I read a new `meta` parameter with `SERequest.GetInt("meta",0)`, the same way the other integers are read, and only `meta == 1` turns the extra object on.

The string concatenation is the awkward part to extend. Splicing a second key into a hand-built JSON string invites quoting and comma mistakes. Instead I introduce a small result class with a `taglist` property and a `meta` property, and serialise that in one `JsonConvert.SerializeObject` call.

For the default output to stay identical, the `meta` property must not appear when it is null. I considered passing serializer settings with `NullValueHandling.Ignore` to the call. That would also apply to the nested `TagApiModel` items: a tag whose `word` or `tagurl` came back null from `TagFactory` would then lose that key instead of showing `null`. That is a visible change to existing output. So I put `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` on the `meta` property alone. Newtonsoft.Json is already imported, so the attribute needs no new using. The `taglist` items serialise with default settings exactly as they do now.

With `taglist` declared first, `SerializeObject` on the result with meta unset yields `{"taglist":[...]}`. That is the same text the concatenation produces today. When meta is set, it follows the list as a second key.

To report the count as sent, I need it before the cap overwrites `c`. So I keep it in `requested` right after reading the parameters and pass both values on. Since the cap is the only thing that modifies `c`, `capped` can simply be `requested != limit`. That is true exactly when the cap fired. A negative or zero `c` passes through unchanged and reports `capped` false, which is honest: the page does not touch such values.

The mode name comes from a small switch over `r`. Its default case returns "unknown", which makes the previously silent empty result for a bad `r` explain itself. I keep the numeric `mode` as well, so the client sees exactly which value the server received.

I report `q` as sent in every mode. Only `GetSearchTagList` uses it, so in random and latest modes it has no effect. The mode name already tells the client which kind of list it got.

`SERequest.GetString` probably returns an empty string when `q` is missing. If it ever returns null, the meta object would show `"q":null`, which is harmless. `returned` is the count of the converted list, so it is 0 whenever `list` was null.

The XML branch is left alone. `OutputFactory.TagOutputXml` builds the whole document from the list and lives elsewhere. Injecting attributes into its output string from here would be fragile, so `meta` applies to JSON only and is ignored with `json=0`. I note that in the class's parameter comment, in the same Chinese style as the other entries.

Some existing comments would become incomplete. The file header describes the JSON as a taglist object, so I extend it to mention the meta object. The comment about an unknown `r` producing `{"taglist":[]}` is still true by default, and I add that with meta=1 the meta object follows and names the mode "unknown". The `TagApiModel` comment and the licence check stay as they are: the refusal text written when `LicenceHelper.Check()` returns 0 is untouched and still ends the response before any of this runs.

Two examples.

With `c=5000&r=2` today, the body is `{"taglist":[...]}` with up to 1000 random tags. Under the new lines, the same request without meta gives the identical body. With `meta=1` added, it gives the list followed by a meta object containing:
- `"mode":2`
- `"modename":"random"`
- `"q"` as sent
- `"requested":5000`
- `"limit":1000`
- `"capped":true`
- `"returned"` equal to the list length

With `r=7&meta=1`, today's page ignores meta and returns `{"taglist":[]}`. The new page returns `{"taglist":[],"meta":{...}}` with `"mode":7`, `"modename":"unknown"`, `"requested":10`, `"limit":10`, `"returned":0` and `"capped":false`.

Tests should pin down these points:
- Without `meta`, the JSON text is exactly `{"taglist":...}` with no meta key.
- A tag with a null `word` still serialises as `"word":null`.
- `meta=1` with c above 1000 reports `capped` true and `limit` 1000.
- An unknown `r` reports "unknown" with zero returned.
- `json=0&meta=1` still yields the plain XML.

The licence refusal that the public page test checks for `q=lantern` comes before any of this, so that assertion is unaffected.

@@ -2,7 +2,8 @@
  * Serves tag lists as JSON or XML. After a licence check it reads the query values and picks hot,
  * random or latest tags from TagFactory. It writes them as a taglist JSON object, or as the XML
  * built by OutputFactory.TagOutputXml. For JSON, each item is reduced to wordid, word and tagurl
- * by ConvertApiList.
+ * by ConvertApiList. With meta=1 the JSON object also carries a meta object that describes the
+ * request: the mode, the query, the requested and applied count, and how many tags came back.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
     /// c 返回结果条数，默认10条
     /// r 结果模式，默认1，即按搜索数量排序，2为随机输出，3为最近利用搜索关键词
     /// json 是否导出json格式结果，默认1，如果是0为XML格式结果
+    /// meta 是否在JSON结果中附加请求信息，默认0，1为附加；XML格式结果不受影响
     /// </summary>
     public partial class tagapi : System.Web.UI.Page
     {
@@ -50,13 +52,17 @@
                 int c = SERequest.GetInt("c",10);
                 int r = SERequest.GetInt("r",1);
                 int json = SERequest.GetInt("json",1);
+                int meta = SERequest.GetInt("meta",0);
+                // Keeps the count as sent, so the meta object can show it next to the capped one.
+                int requested = c;
                 // The count is capped at 1000; for example, c=5000 returns at most 1000 tags.
                 if (c > 1000)
                 {
                     c = 1000;
                 }
                 // Any r other than 1, 2 or 3 leaves list null. ConvertApiList then returns an
-                // empty list, so the JSON body is {"taglist":[]}.
+                // empty list, so the JSON body is {"taglist":[]}; with meta=1 the meta object
+                // follows it and names the mode "unknown".
                 List<TagInfo> list = null;
                 if (r == 1)//1为按最热排序使用
                 {
@@ -74,8 +80,15 @@
                 Response.Clear();
                 if (json == 1)
                 {
-                    string jsonStr = JsonConvert.SerializeObject(ConvertApiList(list));
-                    string resJson = "{\"taglist\":" + jsonStr + "}";
+                    TagApiResult result = new TagApiResult();
+                    result.taglist = ConvertApiList(list);
+                    // Without meta=1 the meta property stays null and is left out, so the body
+                    // is only the {"taglist":[...]} object.
+                    if (meta == 1)
+                    {
+                        result.meta = BuildMeta(q, r, requested, c, result.taglist.Count);
+                    }
+                    string resJson = JsonConvert.SerializeObject(result);
                     Response.ContentType = "text/plain";
                     Response.Write(resJson);
                 }
@@ -111,6 +124,40 @@
             }
             return res;
         }
+        /// <summary>
+        /// Names the result mode for the meta object: 1 hot, 2 random, 3 latest. Any other value
+        /// gets "unknown", matching the empty taglist such a request returns.
+        /// </summary>
+        private string GetModeName(int r)
+        {
+            switch (r)
+            {
+                case 1:
+                    return "hot";
+                case 2:
+                    return "random";
+                case 3:
+                    return "latest";
+                default:
+                    return "unknown";
+            }
+        }
+        /// <summary>
+        /// Describes the request behind a JSON tag list. requested is the c value as sent, limit
+        /// is the count after the 1000 cap, and capped tells whether the cap changed it.
+        /// </summary>
+        private TagApiMeta BuildMeta(string q, int r, int requested, int limit, int returned)
+        {
+            TagApiMeta res = new TagApiMeta();
+            res.q = q;
+            res.mode = r;
+            res.modename = GetModeName(r);
+            res.requested = requested;
+            res.limit = limit;
+            res.returned = returned;
+            res.capped = requested != limit;
+            return res;
+        }
     }
     /// <summary>
     /// The string properties start as empty strings; ConvertApiList overwrites them with each tag's
@@ -122,4 +169,26 @@
         public string word { get; set; } = "";
         public string tagurl { get; set; } = "";
     }
+    /// <summary>
+    /// The JSON body of the tag API. meta is left out of the output while it is null.
+    /// </summary>
+    public class TagApiResult
+    {
+        public List<TagApiModel> taglist { get; set; } = new List<TagApiModel>();
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TagApiMeta meta { get; set; }
+    }
+    /// <summary>
+    /// Request details added to the JSON body when meta=1.
+    /// </summary>
+    public class TagApiMeta
+    {
+        public int mode { get; set; }
+        public string modename { get; set; } = "";
+        public string q { get; set; } = "";
+        public int requested { get; set; }
+        public int limit { get; set; }
+        public int returned { get; set; }
+        public bool capped { get; set; }
+    }
 }
